The lock test claims that the lock is free again once every hold on it has been released, but it asks this only from the thread that held the lock. That thread may enter repeatedly, so a leaked hold would go unnoticed. The test should fail when another thread still cannot get the lock afterwards, and an unexpected error on a second thread should show up as an ordinary test failure.

The end of the lock test calls KiSperre.Probiere on the test's own thread and asserts that the result is not null. The comment above it concludes that the nested enter was counted and released in balance. That conclusion does not follow. A nested enter only works if the owning thread is let in again, so the lock is very probably reentrant per thread. The thread that would have leaked a hold is then exactly the one for which Probiere still succeeds.

Suppose disposing the inner hold did nothing, leaving a count of one after both using blocks. Under the present lines the main thread calls Probiere, enters a second time, gets a non-null object, and the test passes. With the probe on a different thread, Probiere returns null there, danachFrei stays false and Assert.True fails. With a correct lock the count is zero, the other thread gets the lock, danachFrei becomes true, and the using block releases it before that thread ends. The probe has to dispose what it gets, otherwise the test would itself leave the lock held.

I keep the existing probe on the main thread and run it after the new one. It still has some use: it shows that the original thread can enter again once a foreign thread has taken and returned the lock. Replacing it would drop a check for no gain. Another option is to read some internal counter of the lock, but that would tie the test to how KiSperre is built, while the behaviour that matters is whether another thread gets in.

The test now needs a second thread twice, so starting and joining move into a small helper, ImAnderenFaden. This also settles a weakness in the present thread body: it catches only KiAusnahme around Betrete. Anything else, such as an OperationCanceledException escaping when the 100 ms token fires, would be unhandled on a raw thread and take down the test process instead of failing this one test. The helper catches every exception, keeps it, and after Join asserts that there was none, so the failure carries the exception on the test's thread. An expected KiAusnahme is still caught inside the delegate and stored in abbruch, so the helper never sees it and the assertions on abbruch keep their meaning. Join still comes before anything is read, so the values written by the other thread are visible to the asserts, and that remark belongs with the helper now.

What the test should pin down is both sides: while the lock is held a foreign thread is refused, and after all releases a foreign thread is admitted. The second probe uses a fresh thread, not the one whose wait was aborted, so a hold wrongly left behind by that aborted wait would also be noticed. I leave Join without a time limit, as it is today; a Betrete that ignores its token would still hang the test, and that is a separate question.

@@ -305,7 +305,7 @@
             KiAusnahme abbruch = null;
             // The other thread must find the lock taken: Probiere returns null instead of waiting,
             // and Betrete with a 100 ms token throws KiAusnahme marked Abgebrochen.
-            Thread t = new Thread(delegate ()
+            ImAnderenFaden(delegate ()
             {
                 KiSperre probiert = KiSperre.Probiere();
                 probiertFrei = probiert != null;
@@ -316,20 +316,42 @@
                     catch (KiAusnahme e) { abbruch = e; }
                 }
             });
-            t.Start();
-            // Join comes before the asserts, so the values the thread wrote are visible here.
-            t.Join();
             Assert.False(probiertFrei);
             Assert.NotNull(abbruch);
             Assert.True(abbruch.Fehler.Abgebrochen);
         }
         // After both releases the lock is free again, so the nested enter was counted and released
-        // in balance.
+        // in balance. Only another thread can tell: this one could enter again even if a hold
+        // were left over.
+        bool danachFrei = false;
+        ImAnderenFaden(delegate ()
+        {
+            using (KiSperre probiert = KiSperre.Probiere())
+                danachFrei = probiert != null;
+        });
+        Assert.True(danachFrei);
+        // The first thread can take it again as well.
         using (KiSperre frei = KiSperre.Probiere())
             Assert.NotNull(frei);
     }
 
     // ---- Hilfen ---------------------------------------------------------------------
+
+    private static void ImAnderenFaden(ThreadStart arbeit)
+    {
+        // An exception that leaves a thread would end the whole test process, so it is carried
+        // over and fails the calling test instead.
+        Exception fehler = null;
+        Thread t = new Thread(delegate ()
+        {
+            try { arbeit(); }
+            catch (Exception e) { fehler = e; }
+        });
+        t.Start();
+        // Join comes before any assert, so the values the thread wrote are visible to the caller.
+        t.Join();
+        Assert.Null(fehler);
+    }
 
     private static KiSseAuswerter Lies(string strom, out string text)
     {
